Pinching to zoom always scales the panel about its own pivot, wherever the fingers are. Anything away from the pivot slides out from under the fingers as the panel grows or shrinks, so zooming in on a detail means chasing it. We want panels to be able to zoom about the spot midway between the fingers, so that what the user pinches stays put, with or without smoothing. It should be a per-panel choice, off by default, and it must be possible to say which camera draws the panel. Scales set from code should still work about the pivot.

Today the only thing that reaches the panel is a scale. Apply ends by writing a new localScale with the same x and y, and nothing touches the panel's position. A Unity transform scales about its own origin, so the pivot is the one point that holds still. Everything else moves away from it when the panel grows and toward it when the panel shrinks, in proportion to its distance.

The information needed to do better arrives and is then dropped. The pinch handler receives both finger positions, but it only uses the distance between them as a share of the screen width to work out a step. Where the fingers are never gets past that method. So the change has two halves: remember the midpoint of the pinch, and move the panel when the scale is applied so that the spot under that midpoint stays there.

An example shows the size of the effect. Take a panel at scale 1 with its pivot at world x = 0, seen by a camera that looks straight at it, and a closing pinch whose midpoint falls on world x = 2. With fingers 540 pixels apart on a 1080 pixel wide screen and pinchZoomSensitivity at 0.1, the step is 0.05 and the ideal scale becomes 0.95. Without smoothing, the content that was at x = 2 lands at 1.9 under the present code. Under the new code the pivot goes to 2 + (0 - 2) * 0.95 = 0.1, and the content sits at 0.1 + 2 * 0.95 = 2, exactly where it was.

The move belongs in Apply and not in the pinch handler. The handler only changes the target; with smoothing on, the visible scale follows over later frames, and a position corrected all at once at pinch time would be wrong on every one of them. In Apply I can compare the scale the panel has right now with the one it is about to get, and shift it by just that ratio. Each eased frame then holds the spot on its own. This has to happen before localScale is written, because afterwards the old scale is gone.

I take the current scale from the panel's transform and not from the component's own field. The two can differ, for instance when a panel starts at some other scale in the scene and zooming is switched on after a pinch. What matters for holding a spot is what is on screen, so the transform is the honest source.

Finger positions are in screen pixels and the panel lives in the world, so a camera has to translate. I cast a ray through the midpoint onto the plane the panel lies in, which also copes with a tilted panel or a perspective camera. Interface panels are often drawn by a camera of their own, so there is a public zoomCamera field, with Camera.main as the fallback when it is empty. If there is no camera at all, or the ray misses the plane, the panel simply scales about its pivot as it does now.

The feature is a switch, usePinchCenter, that starts off. Moving the panel is a visible change in layout, and a scene that expects its panel to stay in place should not start shifting without anyone asking. A boolean field is also how this component already offers smoothing.

The IdealScale property is public, so other scripts can probably set it, say from a reset button. Such a change has no fingers behind it, and using the midpoint of some earlier pinch would throw the panel sideways for no reason the user can see. I therefore let the setter forget the midpoint, and let the handler store it after it has made its step. The order matters, because the handler goes through the same setter. If a script sets the scale halfway through an eased pinch, the rest of the easing runs about the pivot, which seems right to me.

Several edges follow from the ratio. At the clamp limits a further pinch leaves the ideal scale where it is, so once the panel has reached it the two scales are equal and I return early; that also avoids piling up rounding errors and looking up a camera on every idle frame. A panel currently at scale 0, which a minScale of 0 would allow, gives no usable ratio, so I skip the move there too instead of dividing by zero.

One consequence is worth accepting openly: the panel need not end up where it began. Zooming from 1 to 1.5 about x = 2 takes a pivot at 0 to -1. Zooming back to 1 about x = 2 returns it to 0, but zooming back about x = -1 leaves it at -1. That is what holding the pinched spot means, and pulling the panel back to a home position would fight any code that drags it, so I leave that out.

A test should pin the example above, with the pivot ending at 0.1 and the held point still at 2, and then repeat it with smoothing, checking the held point after every frame. It should also check that the position is untouched with the switch off, after IdealScale is set from code, and while pinching against a limit that the panel has already reached. A tilted panel is worth one case, since that is where the plane and the ray earn their place.

@@ -1,8 +1,9 @@
 /*
  * Scales a panel by pinch gestures. Pinch events adjust IdealScale, which is clamped to the min
  * and max. While useZoom is on, LateUpdate copies IdealScale into the panel's x and y scale, or
- * eases toward it when smoothing is on. The pinch handler is subscribed only while the component
- * is enabled.
+ * eases toward it when smoothing is on. With usePinchCenter on, a pinch also moves the panel so
+ * that the spot midway between the fingers stays under them; otherwise the panel scales about its
+ * own pivot. The pinch handler is subscribed only while the component is enabled.
  */
 using UnityEngine;
 
@@ -13,9 +14,22 @@
 
     public bool useSmooth = false;
 
+    // When on, a pinch scales the panel about the point midway between the fingers instead of
+    // about the panel's own pivot.
+    public bool usePinchCenter = false;
+
+    // The camera that draws the panel, needed to find the spot under the fingers. Camera.main is
+    // used when this is left empty.
+    public Camera zoomCamera;
+
     private float scale = 1f;
 
     private float idealScale;
+
+    // Midpoint of the last pinch in screen pixels. Only meaningful while hasPinchCenter is set.
+    private Vector2 pinchCenter;
+
+    private bool hasPinchCenter = false;
 
     public float minScale = 0.5f;
 
@@ -44,6 +58,10 @@
             // Clamping in the setter keeps every path, including the += and -= from pinches,
             // within minScale to maxScale.
             this.idealScale = Mathf.Clamp(value, this.minScale, this.maxScale);
+
+            // A scale set from code has no fingers behind it, so it is applied about the pivot. The
+            // pinch handler stores its midpoint again after its own step.
+            this.hasPinchCenter = false;
         }
     }
 
@@ -73,7 +91,43 @@
             this.scale = this.IdealScale;
         }
 
+        if (this.usePinchCenter && this.hasPinchCenter)
+        {
+            // Must run before the new scale is written, since it compares the two.
+            this.KeepPinchCenterInPlace();
+        }
+
         this.zoomPanel.transform.localScale = new Vector3(scale, scale, 1);
+    }
+
+    // Moves the panel so that the spot under pinchCenter is still there once scale is applied.
+    private void KeepPinchCenterInPlace()
+    {
+        Transform panel = this.zoomPanel.transform;
+        float currentScale = panel.localScale.x;
+
+        // An unchanged scale needs no move, and a panel scaled to nothing gives no usable ratio.
+        if (currentScale <= 0f || currentScale == this.scale)
+        {
+            return;
+        }
+
+        Camera cam = this.zoomCamera != null ? this.zoomCamera : Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+
+        Ray ray = cam.ScreenPointToRay(this.pinchCenter);
+        Plane plane = new Plane(panel.forward, panel.position);
+        float distance;
+        if (plane.Raycast(ray, out distance))
+        {
+            // The pivot's distance from the held spot changes in the same ratio as the scale: going
+            // from 1 to 0.95 about x = 2 takes a pivot at x = 0 to x = 0.1.
+            Vector3 center = ray.GetPoint(distance);
+            panel.position = center + (panel.position - center) * (this.scale / currentScale);
+        }
     }
 
     public void OnEnable()
@@ -99,5 +153,9 @@
         {
             this.IdealScale -= Vector2.Distance(fingerPos1, fingerPos2) / ((float)Screen.width) * this.pinchZoomSensitivity;
         }
+
+        // Stored after the step, because the IdealScale setter clears hasPinchCenter.
+        this.pinchCenter = (fingerPos1 + fingerPos2) * 0.5f;
+        this.hasPinchCenter = true;
     }
 }
